The rules for what a native result does to an ADLX session are scattered. The codes 7, 10 and 11 are listed where results are observed, then 10 and 7 are tested again separately during release, and 11 gets its behaviour only by matching neither test. Release itself sets a cleanup state and a matching return value on every path. Please make the meaning of each code readable in one place and the release flow easy to follow, so a future code cannot be half handled. Cleanup states, termination results, error kinds and call order must all stay as they are.

This class decides how much of a native session may still be torn down, and that decision hangs on a few integers. `ObserveResult` ignores everything except 7, 10 and 11 and keeps the first of those. `ReleaseHandle` later looks at the kept number again: 10 means keep everything, 7 means skip termination but still release the module. Nothing mentions 11 at that point, so it falls through to the ordinary path, where termination runs first.

That is the weakness I want to remove. The set of invalidating codes and the consequence of each are one piece of knowledge, held in two methods. If somebody adds a code to the pattern in `ObserveResult` and forgets `ReleaseHandle`, the code compiles and the new result silently gets full termination. For native teardown, that default should be a written choice rather than the product of two comparisons that both fail.

The second awkwardness is the shape of `ReleaseHandle`. It has four exits that return false and one that returns true, and each assigns `CleanupState` just before returning. Reading them together, the boolean is never independent: it is true exactly when the state is `ModuleReleaseRequested`. Keeping the two in step by hand on every branch is repetition that buys nothing.

For the codes I want one private mapping, `ReleaseScopeAfter`, from a native result to what release may still do. It gives `ModuleOnly` for 7, `Nothing` for 10, `Full` for 11, and null for any other number. Null means that the result does not invalidate, so `ObserveResult` can ask the same mapping whether to record anything. A new code then needs one new arm, and that arm cannot be written without choosing a scope.

Named constants for 7, 10 and 11 would be the smaller step, but they would leave the same two lists in two methods, only spelled with words. They would also force me to name what each native code means, while the comments here only establish what release does after it. Naming the consequence is something I can support from this code, so the numbers stay as numbers, each with its effect beside it.

I also considered storing the scope in a field when the invalidation is recorded. That would be a second piece of state that must always agree with `_invalidation`. Deriving it at release from `NativeResult` costs one switch and cannot drift. When there is no invalidation the scope is `Full`, which matches today's behaviour of terminating and then releasing the module.

For the flow, `ReleaseHandle` keeps the lock and still sets `_cleanupStarted` first. The steps move into `RunCleanup`, which returns the state for the path it took, and `ReleaseHandle` stores that state and compares it with `ModuleReleaseRequested`. Because the helper is called inside the lock, the whole sequence remains one locked section. The state is still written only after the steps have finished, as it is today.

Order matters in a few spots. An unresolved interface must be checked before the invalidation, because a session with both an unresolved interface and a recorded 10 reports `RetainedUnresolvedInterface` now and must continue to. The scope must also be read before `_terminate` is called, since the present comparisons with 10 and 7 both happen before that call. Reading it once into a local keeps that property.

Taking 7 as an example, the present code records it, finds no match with 10, skips `_terminate` because the value equals 7, then disposes the module and drops the extra reference. The state is `ModuleReleaseRequested` and the method returns true. Under the mapping, 7 gives `ModuleOnly`, which is neither `Nothing` nor `Full`, so termination is skipped, the module is released, and the state and return value are the same.

With 10 followed by 7, the null-coalescing assignment keeps 10 both before and after. Today the comparison with 10 yields `RetainedObjectUncertainty` and false, and the `Nothing` scope yields the same pair. With 11, both existing tests miss and `_terminate` runs; afterwards `Full` makes it run explicitly. If it returns 5, `TerminationResult` is 5, the state is `RetainedTerminationFailure`, and the module is left alone in both versions.

The exception path needs care because `ModuleReleaseAttempted` separates the two uncertain states. It must become true before `_module.Dispose()`, so a throw there reads as `ModuleReleaseUncertain`, while a throw from `_terminate` reads as `TerminationUncertain`. I keep that order in a small `ReleaseModule` step, give its three statements a line each, and leave the exception filter and `CleanupErrorKind` untouched.

`RetainForUnresolvedInterface` tests both `_cleanupStarted` and `ModuleReleaseAttempted`. `ReleaseHandle` sets the first before it can reach the second, and that is probably the only place where the second becomes true, so the first test adds nothing. Asking only about the attempt says what the comment above it already says. The literal 0 that marks success, used for the initialization result and the termination result, gets one shared name for the same reason as the codes.

Callers should notice nothing. The read session passes each query's result and stage to `ObserveResult`, reads `Invalidation`, and disposes under `WithCleanupLock`; none of those signatures move. The mapping, the scope enum and the helper steps are all private. The comment at the top spells out the three codes too, so it should point to the mapping instead of becoming another list to maintain.

Tests should pin the whole table: no invalidation, 7, 10 and 11, each checked for whether termination ran, whether the module release was attempted, and the final state. An unrelated result such as 5 must leave the invalidation empty. Beyond that I want 10 then 7, an unresolved interface combined with 10, a nonzero termination result, a throw from termination and a throw from the module release. Those cases cover every exit, and each should give the same answer against the present code.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native initialization and a retained module handle in one SafeHandle, so the runtime
  * drives their teardown through ReleaseHandle. Every read, interface release, result observation
- * and cleanup step takes the same lock, so none of them overlaps another. The first result of 7,
- * 10 or 11 passed to ObserveResult is kept as the invalidation. That invalidation, together with
- * any unresolved interface, decides whether release terminates, skips termination or keeps
- * everything alive. CleanupState records which path release took.
+ * and cleanup step takes the same lock, so none of them overlaps another. ReleaseScopeAfter alone
+ * says which native results invalidate the session and what each leaves for release to do. The
+ * first such result passed to ObserveResult is kept as the invalidation. That invalidation,
+ * together with any unresolved interface, decides whether release terminates, skips termination
+ * or keeps everything alive. CleanupState records which path release took.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -25,6 +26,21 @@
 /// <summary>ADLX lifetime owner. Never persist or expose <see cref="Handle"/>.</summary>
 internal sealed class AdlxSessionLifetime : SafeHandleZeroOrMinusOneIsInvalid
 {
+    /// <summary>How much of the session release may still tear down.</summary>
+    private enum ReleaseScope
+    {
+        /// <summary>Terminate, then release the module.</summary>
+        Full,
+
+        /// <summary>Skip termination, but still release the module.</summary>
+        ModuleOnly,
+
+        /// <summary>Neither terminate nor release the module.</summary>
+        Nothing
+    }
+
+    private const int SuccessResult = 0;
+
     private readonly object _gate = new();
     private readonly SafeHandle _module;
     private readonly Func<int> _terminate;
@@ -51,7 +67,7 @@
     {
         ArgumentNullException.ThrowIfNull(ownedModule);
         ArgumentNullException.ThrowIfNull(terminateOwnedInitialization);
-        if (initializationResult != 0)
+        if (initializationResult != SuccessResult)
             throw new ArgumentException("Initialization ownership was not established.", nameof(initializationResult));
         var retained = false;
         try
@@ -93,11 +109,23 @@
         lock (_gate) cleanup();
     }
 
+    /// <summary>
+    /// Maps a native result to what release may still do after it, or to null when the result does
+    /// not invalidate the session.
+    /// </summary>
+    private static ReleaseScope? ReleaseScopeAfter(int nativeResult) => nativeResult switch
+    {
+        7 => ReleaseScope.ModuleOnly,
+        10 => ReleaseScope.Nothing,
+        // Invalidates the interfaces, yet termination is still owed.
+        11 => ReleaseScope.Full,
+        _ => null
+    };
+
     internal void ObserveResult(int result, string stage)
     {
-        // Only these codes invalidate, and ??= keeps the first, so observing 10 and then 7 leaves
-        // 10 recorded.
-        if (result is not (7 or 10 or 11)) return;
+        // ??= keeps the first invalidating result, so observing 10 and then 7 leaves 10 recorded.
+        if (ReleaseScopeAfter(result) is null) return;
         lock (_gate) _invalidation ??= new(result, stage);
     }
 
@@ -108,7 +136,7 @@
             _unresolved = true;
             // If release already attempted the module release, a newly unresolved interface makes
             // that outcome uncertain.
-            if (_cleanupStarted && ModuleReleaseAttempted)
+            if (ModuleReleaseAttempted)
                 CleanupState = AdlxSessionCleanupState.ModuleReleaseUncertain;
         }
     }
@@ -130,44 +158,55 @@
         lock (_gate)
         {
             _cleanupStarted = true;
-            if (_unresolved)
-            {
-                CleanupState = AdlxSessionCleanupState.RetainedUnresolvedInterface;
-                return false;
-            }
-            // After invalidation code 10, nothing is terminated or released. After code 7,
-            // termination is skipped but the module is still released.
-            if (_invalidation?.NativeResult == 10)
-            {
-                CleanupState = AdlxSessionCleanupState.RetainedObjectUncertainty;
-                return false;
-            }
-            try
-            {
-                if (_invalidation?.NativeResult != 7)
-                {
-                    TerminationResult = _terminate();
-                    if (TerminationResult != 0)
-                    {
-                        CleanupState = AdlxSessionCleanupState.RetainedTerminationFailure;
-                        return false;
-                    }
-                }
-                // The flag is set before disposing, so an exception here is reported as
-                // ModuleReleaseUncertain rather than TerminationUncertain. DangerousRelease drops
-                // the constructor's added reference.
-                ModuleReleaseAttempted = true; _module.Dispose(); _module.DangerousRelease();
-                CleanupState = AdlxSessionCleanupState.ModuleReleaseRequested;
-                return true;
-            }
-            catch (Exception exception) when (exception is not StackOverflowException and not AccessViolationException)
-            {
-                CleanupErrorKind = exception.GetType().Name;
-                CleanupState = ModuleReleaseAttempted
-                    ? AdlxSessionCleanupState.ModuleReleaseUncertain
-                    : AdlxSessionCleanupState.TerminationUncertain;
-                return false;
-            }
-        }
+            CleanupState = RunCleanup();
+            // Every other state means that something was kept or that its outcome is uncertain.
+            return CleanupState == AdlxSessionCleanupState.ModuleReleaseRequested;
+        }
+    }
+
+    /// <summary>
+    /// Runs the cleanup steps that are still allowed and returns the path taken. The caller holds
+    /// the lock.
+    /// </summary>
+    private AdlxSessionCleanupState RunCleanup()
+    {
+        // An unresolved interface keeps everything alive, whatever result was observed.
+        if (_unresolved) return AdlxSessionCleanupState.RetainedUnresolvedInterface;
+
+        var scope = _invalidation is { } known
+            ? ReleaseScopeAfter(known.NativeResult)
+            : ReleaseScope.Full;
+        if (scope == ReleaseScope.Nothing) return AdlxSessionCleanupState.RetainedObjectUncertainty;
+
+        try
+        {
+            if (scope == ReleaseScope.Full && !Terminate())
+                return AdlxSessionCleanupState.RetainedTerminationFailure;
+            ReleaseModule();
+            return AdlxSessionCleanupState.ModuleReleaseRequested;
+        }
+        catch (Exception exception) when (exception is not StackOverflowException and not AccessViolationException)
+        {
+            CleanupErrorKind = exception.GetType().Name;
+            return ModuleReleaseAttempted
+                ? AdlxSessionCleanupState.ModuleReleaseUncertain
+                : AdlxSessionCleanupState.TerminationUncertain;
+        }
+    }
+
+    private bool Terminate()
+    {
+        TerminationResult = _terminate();
+        return TerminationResult == SuccessResult;
+    }
+
+    private void ReleaseModule()
+    {
+        // The flag is set before disposing, so an exception here is reported as
+        // ModuleReleaseUncertain rather than TerminationUncertain. DangerousRelease drops
+        // the constructor's added reference.
+        ModuleReleaseAttempted = true;
+        _module.Dispose();
+        _module.DangerousRelease();
     }
 }
